The start-up tests only check the main screen for one focused table, B03, booked without an order. Nothing pins down that changing table is offered for a busy table, or that the status label follows the row that gets focus. Nothing checks that the status-bar counts on the main screen come from the current table rows rather than the seeded ones. The refused-login cases also skip a real user name with a wrong or empty password. Please widen the tests to cover these cases, without loosening any existing check.

Today the login test signs in as "thungan" with "456" and checks the three status-bar captions on the main screen. It focuses grid row 2, B03, and checks the state label "Bàn B03 : Khách đặt, chưa gọi món" and that btnChangeTable is disabled. That is one negative case for the change-table button. No test shows that the button is ever enabled, so a main screen that always disables it would pass. The tests also never show that the label follows other rows.

I want a theory over several rows with the expected table and whether changing is offered. Going by the existing comment that row 2 is B03, the rows are probably ordered by table id: row 0 B01, row 1 B02, row 2 B03, row 3 B04. The flags test already describes B01 as busy with food ordered, B03 as booked only and B04 as neither. So the cases are row 0 with B01 offered, row 2 with B03 not offered, and row 3 with B04 not offered. Only B01 has guests who could move.

I only know one full state text, the B03 one. I do not want to invent wording for the others. So the new theory asserts that the label starts with "Bàn " plus the table id plus " : ". That pins the table the label talks about without tying the test to a message I cannot see. The existing exact assertion for B03 stays where it is.

Focusing row 0 has a snag. If the grid opens with row 0 already focused, setting FocusedRowHandle to 0 probably raises no focus-changed event. The label would then show whatever the form set on load. To make the case test the reaction to focus, I focus a different row first: row 1 when the target is 0, else row 0. I also start changeOffered at the opposite of the expected value. If the form never shows, or the callback never runs, the test fails on NotNull(state) and cannot pass by default.

The second gap is the counts. The main-screen test only sees the seeded data: 2 busy, 1 booked, 5 free. The flags test shows that cCafeLib.sumbusy_tables and friends follow table updates, but it calls them directly. A main screen that showed fixed or cached numbers would still pass both tests. I add a fact that runs "update tblTable set isbusy = 1 where id = 'B04'" through cSystemLib.sQlExec before logging in, then reads the captions. The expected values follow from the numbers the file already uses. The last test says B04 turning busy gives 3 busy and takes one from the free count, and B03 stays booked here. So I expect "Bàn có khách : 3", "Bàn khách đặt : 1" and "Bàn chưa nhận khách : 4". The seeded login gives 2, 1 and 5. Leaving B03 alone means the booked count must stay at 1, so the test also shows that a busy change does not leak into the booked figure. TestDb probably gives each test a fresh database, as the other tests already assume, so this update does not reach them.

Third, the refused-login theory covers "admin" with "456" and an empty name with an empty password. Neither case uses a real user with a bad password. A check that only looked at the name, and let any password through for a known user, would pass both. I add "thungan" with an empty password and "thungan" with "654". The existing assertions then require the "Thông báo" box, no main screen, user_id() still 0 and the login window still visible. Because m_userid is cleared first, a login that set the id before rejecting the password would fail the user_id check. The comment above those assertions speaks only of an empty name and a wrong password, so I widen it to say an empty name or a wrong or empty password gets the same message.

Fourth, the flags test updates B04 to busy and clears B03's status. After that it asserts only the three count strings. I add flag checks right after the updates: isbusy("B04") true, isaddfood("B04") still false because making a table busy orders no food, and isbooked("B03") false. The counts and the per-table flags should agree, and a count change alone does not show which table moved.

I considered a shared helper to replace the repeated login-then-inspect steps. The lambda parameter type that WhenShown passes is not named anywhere in these lines, though. Keeping the same inline WhenShown("FrmMain", main => ...) pattern as the first test avoids guessing a type and keeps the new tests in the file's style. The new tests reuse LogIn, Field, WhenShown, PerformClick and the cSystemLib and cCafeLib calls exactly as the file already calls them. No import is needed.

No existing assertion is removed or loosened. The first test still checks user id 2, the exact captions, the B03 text, the disabled button and the disposed login window. The new cases pin down three things: changing table is offered only on the busy row with food, the status bar reflects table rows as they stand at login, and a known user with a bad password is refused like anyone else.

@@ -53,12 +53,42 @@
         }
 
         [Theory]
+        [InlineData(0, "B01", true)]
+        [InlineData(2, "B03", false)]
+        [InlineData(3, "B04", false)]
+        public void Focusing_a_row_shows_its_table_and_offers_changing_only_a_busy_one(int row, string table, bool offered)
+        {
+            // Rows follow the table ids: B01 is busy with food ordered, B03 booked only and B04
+            // neither, so only B01 has guests that could move to another table.
+            FrmLogIn login = LogIn("thungan", "456");
+            string state = null;
+            bool changeOffered = !offered;
+            WhenShown("FrmMain", main =>
+            {
+                // Another row is focused first so the label is refreshed even for the row that
+                // has focus when the screen opens.
+                Field<GridView>(main, "gridView1").FocusedRowHandle = row == 0 ? 1 : 0;
+                Field<GridView>(main, "gridView1").FocusedRowHandle = row;
+                state = Field<LabelControl>(main, "lblState").Text;
+                changeOffered = Field<SimpleButton>(main, "btnChangeTable").Enabled;
+                main.Close();
+            });
+            Field<SimpleButton>(login, "btnLogIn").PerformClick();
+
+            Assert.NotNull(state);
+            Assert.StartsWith("Bàn " + table + " : ", state);
+            Assert.Equal(offered, changeOffered);
+        }
+
+        [Theory]
         [InlineData("admin", "456")]
         [InlineData("", "")]
+        [InlineData("thungan", "")]
+        [InlineData("thungan", "654")]
         public void Wrong_password_or_empty_name_is_refused_and_the_window_stays(string user, string password)
         {
-            // An empty name is refused with the same message as a wrong password, and the user id
-            // stays 0.
+            // An empty name, and a known name with a wrong or empty password, are all refused with
+            // the same message, and the user id stays 0.
             cSystemLib.m_userid = 0;
             FrmLogIn login = LogIn(user, password);
             string caption = null;
@@ -71,6 +101,28 @@
             Assert.False(mainShown);
             Assert.Equal(0, cSystemLib.user_id());
             Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void Main_screen_counts_follow_table_changes_made_before_login()
+        {
+            // B04 turns busy before anyone logs in, so the screen has to read the table rows as
+            // they stand rather than show the counts of the seeded data. B03 stays booked.
+            cSystemLib.sQlExec("update tblTable set isbusy = 1 where id = 'B04'");
+            FrmLogIn login = LogIn("thungan", "456");
+            string busy = null, booked = null, free = null;
+            WhenShown("FrmMain", main =>
+            {
+                busy = Field<BarStaticItem>(main, "barBusy").Caption;
+                booked = Field<BarStaticItem>(main, "barBooked").Caption;
+                free = Field<BarStaticItem>(main, "barFree").Caption;
+                main.Close();
+            });
+            Field<SimpleButton>(login, "btnLogIn").PerformClick();
+
+            Assert.Equal("Bàn có khách : 3", busy);
+            Assert.Equal("Bàn khách đặt : 1", booked);
+            Assert.Equal("Bàn chưa nhận khách : 4", free);
         }
 
         [Fact]
@@ -87,6 +139,11 @@
 
             cSystemLib.sQlExec("update tblTable set isbusy = 1 where id = 'B04'");
             cSystemLib.sQlExec("update tblTable set status = 0 where id = 'B03'");
+            // The flags of the changed tables follow the rows as well: B04 is busy without food
+            // ordered, and B03 is no longer booked.
+            Assert.True(cCafeLib.isbusy("B04"));
+            Assert.False(cCafeLib.isaddfood("B04"));
+            Assert.False(cCafeLib.isbooked("B03"));
             // B04 turning busy makes 3 busy tables and takes one from the free count. Clearing
             // B03's status leaves no booked table.
             Assert.Equal("Bàn có khách : 3", cCafeLib.sumbusy_tables());
